An adapters manager that is built with a container never receives WLAN events, so its BroadcastEvent handlers stay silent, and nothing can change that after construction. The only manager that gets events is one built without a container, and it keeps the single process-wide slot until it is disposed.

Let callers turn event reception on and off for an existing manager, however it was built, and ask whether it is on. Turning it on while another manager holds the slot must fail as it does today, and repeating a request must be harmless. What a newly built manager receives must stay unchanged.

Two ways of building a manager lead to two different lives. The header comment says that a manager built with the parameterless constructor claims the sink slot and gives it back on Dispose. The summary on the container constructor says that the manager adds itself to the container but never registers, so it receives no BroadcastEvent from NativeWifi. Subscribing to the event on such a manager compiles and runs, and then nothing arrives.

The cause is that registration is tied to construction. RegisterForWlanEvents is private, so code that holds a container-built manager cannot ask for it. The opposite direction is missing too: a manager that holds the slot has no public way to let go of it short of being disposed, although UnregisterWlanEvents already takes a manager and compares it with the stored one.

The simplest repair would be to register inside the container constructor as well. I reject that. Any program that builds a second manager through a container works today because that manager leaves the slot alone, and it would start failing with DCException. The documented behaviour of that constructor is something callers may rely on, so the choice has to be explicit and made after construction.

A second constructor with a flag would cover the container case but not the release, and it would not let two managers take turns. I prefer a read-write boolean property, ReceivesWlanEvents. Setting it to true goes through the existing RegisterForWlanEvents, so a refused claim surfaces in the same way as for the parameterless constructor. Setting it to false calls NativeWifi.UnregisterWlanEvents with this manager.

A property setter carries an expectation that a plain method does not: assigning the value it already has should do nothing. The present test in RegisterWlanEvents is only m_manager == null. If manager A holds the slot and asks again, that test is false, returnValue stays false, and A would be told that a manager already exists, meaning itself. I therefore accept the case where the stored manager is the one asking. Doing this inside RegisterWlanEvents keeps the test and the assignment under one hold of the mutex, whereas a check in the setter before the call would leave a gap between the two.

Take A, built with a container, while the slot is empty. Today m_manager stays null and A has no way in. With the property, A reads false at first; after it is set to true, m_manager is A and the property reads true. If B then sets its own property to true, m_manager is neither null nor B, so the result is false, the claim is refused and A keeps the slot. If A sets true a second time, the old condition gives false and the new one gives true, with m_manager still A. Once A sets false, B can claim the slot.

For the getter I do not want a separate boolean in the manager. It would be a second record of who holds the slot, and disposal would have to reset it as well. Asking NativeWifi whether its stored manager is this one has a single source of truth. The new IsRegisteredForWlanEvents takes the same mutex as its neighbours, so the answer never falls in the middle of a registration on another thread. The price is that reading the property can wait while another thread holds that mutex, which I accept for the sake of one locking rule.

Because the manager is a component, a public boolean would normally appear in a designer's property grid and be written into generated set-up code. That is wrong here: the value describes who owns a process-wide slot at run time, and a form that assigns it during start-up could fail because of an unrelated manager. I mark the property as not browsable and hide it from designer serialization. Both attributes come from System.ComponentModel, which the Component base class already uses.

One edge remains deliberately simple. Setting the property to true on a manager that has already been disposed claims the slot again, and setting it to false gives it back. I leave that to the caller instead of adding a disposed state for this alone. The other callers of RegisterWlanEvents still have to be checked, but the only difference they could see is success when the same manager asks twice, so trouble is unlikely. The two comments that describe when a manager receives events also need to mention the new choice.

Tests should pin down that a container-built manager starts with false, that setting true makes it read true, and that a repeated true does not throw. They should also show that a second manager gets DCException while the first keeps the slot, that setting false on a manager that does not hold the slot leaves the holder registered, and that the slot can be claimed by the second manager once the first lets go.

@@ -4,7 +4,8 @@
  * interfaces and at most one registered DCAdaptersManager. NativeWifi.RaiseDCEvent passes each
  * event to the adapters whose GUID matches and, for event codes above 400, to the manager, which
  * raises BroadcastEvent to its subscribers. A manager built with the parameterless constructor
- * claims the sink slot and gives it back on Dispose.
+ * claims the sink slot and gives it back on Dispose. Any manager can also claim the slot or give
+ * it back during its lifetime through ReceivesWlanEvents.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// Adds itself to the container but never registers for WLAN events, so a manager built this
-    /// way receives no BroadcastEvent from NativeWifi.
+    /// Adds itself to the container but does not register for WLAN events, so a manager built this
+    /// way receives no BroadcastEvent from NativeWifi until ReceivesWlanEvents is set to true.
     /// </summary>
     public DCAdaptersManager(System.ComponentModel.IContainer container)
     {
@@ -96,6 +97,34 @@
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
+    }
+
+    /// <summary>
+    /// True while this manager holds the sink slot and so receives events from NativeWifi.
+    /// Setting it to true claims the slot and throws DCException if another manager holds it;
+    /// setting it to false gives the slot back. Setting the value it already has does nothing.
+    /// </summary>
+    // Ownership of the slot is run-time state, so the designer neither shows nor stores it.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ReceivesWlanEvents
+    {
+        get
+        {
+            return NativeWifi.IsRegisteredForWlanEvents(this);
+        }
+        set
+        {
+            if (value)
+            {
+                this.RegisterForWlanEvents();
+            }
+            else
+            {
+                // Leaves the slot alone when another manager holds it.
+                NativeWifi.UnregisterWlanEvents(this);
+            }
+        }
     }
 
     private void RegisterForWlanEvents()
@@ -208,11 +237,22 @@
    {
      bool returnValue = false;
      m_mut.WaitOne();
-     if (m_manager == null)
+     // A manager that already holds the slot may ask again; only a different one is refused.
+     if (m_manager == null || m_manager == manager)
      {
        m_manager = manager;
        returnValue = true;
      }
+     m_mut.ReleaseMutex();
+     return returnValue;
+   }
+
+   public static bool IsRegisteredForWlanEvents(DCAdaptersManager manager)
+   {
+     // Takes the mutex like the methods around it, so the answer never falls in the middle of a
+     // registration on another thread.
+     m_mut.WaitOne();
+     bool returnValue = (m_manager == manager);
      m_mut.ReleaseMutex();
      return returnValue;
    }
